The 桝, 取付管 and 合計 tables in 公ます入力集計 are built by three long loops that repeat the same steps. Each one looks up its display fields, finds each quantity by comparing every stored key part by part, does that search twice when it succeeds, and then works out the total cell in its own copy of the same expression. A rule for a quantity cell or a total has to be changed in several places, and the work grows needlessly with the number of keys. Please state each rule once and find quantities directly by key. Rows, row order, columns and cell texts must stay exactly as they are.

The three loops do one job with different inputs. For every key, a triple of 単価コード, 単価区分 and 施工区分, they fetch the master record through 単価Util, create a 公ます入力集計DataModel from it, collect a list of quantity strings in tmp, append the total of those strings, and hand the list to the row. Only the collecting step differs between the tables. The rest is the same text three times over, down to the formatting setting passed to ConvertTo3DP_Str.

The collecting step is where most of the bulk sits. Every totals collection is a Dictionary whose key is exactly the triple that the loop holds, yet the code never asks the dictionary for that key. It runs Where over all the entries with a lambda that compares the three parts, calls Any to see whether there is a match, and then runs the same Where again and takes First. The structure built for direct lookup is used as a plain list, and the condition is spelled out twice for each cell.

That has a cost in work as well as in reading. If the wanted key is the tenth entry met in the enumeration, Any evaluates the lambda ten times and First another ten, so twenty comparisons produce one cell. If the key is absent, every entry is examined before the empty string is added. This happens for the whole sheet and again for each 断面, for each key. I don't claim the screen is slow today, but the work grows with the product of keys and entries for no benefit.

合計集計 has the same pattern against lists rather than dictionaries. It filters the 桝 rows with three chained Where calls, asks Any, filters again for First, and takes Last of that row's 数量. Then it does the same for the 取付管 rows. The 復旧 column goes back to the dictionary scan with the lambda.

I want three small private helpers. 数量セル作成 takes one totals dictionary and a key and returns the formatted sum, or "" when the key is missing. 集計行作成 takes a key and the cells gathered so far, appends the total cell and returns the finished row. 合計セル一覧作成 indexes a list of finished rows by key, with each row's total cell as the value, so that 合計集計 can look its two groups up directly as well.

Replacing the lambda with TryGetValue has to be an exact equivalence. The lambda compares strings with ==, which is ordinal, and a tuple of strings compares its parts with the default string comparer, which is ordinal too. Null parts are no obstacle: the key is a value tuple, so the key itself is never null, and null parts hash and compare equal just as they do under ==. A dictionary holds at most one entry for a triple, so First never had a real choice to make and TryGetValue returns that same entry.

The element names differ in places, with a leading underscore in some signatures and without it in others. Those names are not part of the tuple's type, so the index built from 単価コード, 単価区分 and 施工区分 can be returned under the underscored names and queried with the loop's item without any conversion step.

The index over finished rows needs one more check, because ToDictionary throws on a duplicate key where First quietly takes the earliest row. Both lists come from loops over a HashSet of triples that add one row per key, so two rows cannot share a triple. Last is also safe on every row, because the row builder always appends a total cell, even when all the other cells are empty. Both indexes are built before the 合計 loop, so each row list is walked once rather than for every key.

I considered folding the 桝 and 取付管 loops into one method as well. Their 断面 list parameters have different element types and serve only to supply the count and the positions, so it could be done. Once the cell and row rules live in helpers, though, each loop is only a few lines that show its column order, and keeping both methods with their present signatures means that the code calling them does not have to move. The duplicated rules are the real burden, more than the loops themselves.

For a concrete 合計 row, take the values the existing comment uses: 桝 total "1.250", 取付管 total "0.500" and a 復旧 sum shown as "2.000". Today the code finds the 桝 row and the 取付管 row by filtering twice each, finds the 復旧 entry by scanning twice, and appends "3.750". With the helpers, the two index lookups give "1.250" and "0.500", 数量セル作成 gives "2.000", and 集計行作成 appends "3.750". The list is the same four strings in the same order.

For a missing source, take a 取付管 key with a whole-sheet total of "1.000", nothing in the first 断面 and "2.000" in the second. Today the middle scan finds nothing and the else branch adds "", so the cells are "1.000", "", "2.000" and a total of "3.000". TryGetValue fails for that same 断面 and the helper returns "", so the blank stays in its column and the total is unchanged. Returning an empty string, not a formatted zero, matters here, because a key whose stored sum is zero is still present and must still go through ConvertTo3DP_Str.

The total must keep summing the formatted strings and not the raw decimals. Summing the decimals would look cleaner, but a row could then show parts that do not add up to its own total, and totals could shift in the last digit. I therefore move the existing expression into 集計行作成 as it stands. The helper appends to the list it receives and gives that same list to the row, which is what happens now with tmp. The master lookup moves from the start of each iteration to its end, but it still runs once per row.

The comments need some care. The 合計 comment about matching all three parts and taking the earliest row describes a filter that goes away, and the note that Last is the total cell belongs with the index. The comments on the column layouts remain true, as does the one saying that the 断面 dictionary must hold an entry for every position: I keep the indexer there, so a missing position still throws and is not silently shown as blank.

A test should pin the output rather than the helpers. One case would have two 断面 sheets and keys found only in the whole sheet, only in the second 断面, and in both, checking the blanks, the column positions and the totals. Another would use two keys that share a 単価コード and differ only in 施工区分, so that a lookup ignoring part of the triple would fail. A third would have a key found only in 復旧, whose 合計 row starts with two empty cells and ends with the 復旧 value as its total. All of these should hold equally for the present code, and that is the point of the rewrite.

@@ -157,76 +157,41 @@
         {
             var model = new List<公ます入力集計DataModel>();
 
+            // Both row lists are indexed once up front, so each 合計 key is a direct lookup.
+            var 桝合計data = 合計セル一覧作成(桝入力集計DataModelList);
+            var 取付管合計data = 合計セル一覧作成(取付管入力集計DataModelList);
+
             foreach (var item in 合計KeyLst)
             {
-                // Display fields come from the 単価 master record found through the CIVIL code of
-                // 単価コード; each of the three row builders repeats this lookup once per key.
-                var danka = 単価Util.単価情報の取得(単価Util.CIVILコードの取得(item._単価コード));
-                var row = new 公ます入力集計DataModel() { 単価コード = item._単価コード, 単価区分 = item._単価区分, 施工区分 = item._施工区分, 工種 = danka.名称, 形状 = danka.形状, 単位 = danka.単位 };
-
                 // tmp ends with four cells: the 桝 total, the 取付管 total, the 復旧 sum and the grand
                 // total. A missing source adds "" so every 合計 row keeps the same column layout.
                 List<string> tmp = new List<string>();
-                // All three key parts must match. If more than one row matched, First would take
-                // the earliest one.
-                if (桝入力集計DataModelList.Where(a => a.単価コード == item._単価コード).Where(a => a.単価区分 == item._単価区分).Where(a => a.施工区分 == item._施工区分).Any())
-                {
-                    //桝集計追加
-                    var 桝集計項目 = 桝入力集計DataModelList.Where(a => a.単価コード == item._単価コード).Where(a => a.単価区分 == item._単価区分).Where(a => a.施工区分 == item._施工区分).First();
-                    // Last() is the total cell that 桝集計 appended, not a single 断面 value.
-                    tmp.Add(桝集計項目.数量.Last());
-                }
-                else
-                {
-                    tmp.Add("");
-                }
-
-                if (取付管入力集計DataModelList.Where(a => a.単価コード == item._単価コード).Where(a => a.単価区分 == item._単価区分).Where(a => a.施工区分 == item._施工区分).Any())
-                {
-                    //取付管集計追加
-                    var 取付管集計項目 = 取付管入力集計DataModelList.Where(a => a.単価コード == item._単価コード).Where(a => a.単価区分 == item._単価区分).Where(a => a.施工区分 == item._施工区分).First();
-                    // As for 桝, Last() takes the 取付管 row's total cell.
-                    tmp.Add(取付管集計項目.数量.Last());
-                }
-                else
-                {
-                    tmp.Add("");
-                }
-
-                // Matches the key by comparing all three parts against each dictionary entry. The
-                // 復旧 value is formatted here because it arrives as a raw decimal, not as a row
-                // string.
-                if (復旧集計data.Where(a =>
-                {
-                    var 条件 = a.Key;
-                    var 存在するKey = item;
-                    return 条件._単価コード == 存在するKey._単価コード && 条件._単価区分 == 存在するKey._単価区分 && 条件._施工区分 == 存在するKey._施工区分;
-                }).Any())
-                {
-                    //復旧追加
-                    tmp.Add(復旧集計data.Where(a =>
-                    {
-                        var 条件 = a.Key;
-                        var 存在するKey = item;
-                        return 条件._単価コード == 存在するKey._単価コード && 条件._単価区分 == 存在するKey._単価区分 && 条件._施工区分 == 存在するKey._施工区分;
-                    }).First().Value.ConvertTo3DP_Str(精算システム_公ます.Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入));
-                }
-                else
-                {
-                    tmp.Add("");
-                }
-
-                //計算
-                tmp.Add(tmp.Select(a => a.ConvertToDecimal()).Sum().ConvertTo3DP_Str(精算システム_公ます.Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入));
-                // The grand total appended just above sums the already formatted strings, so it is
-                // a sum of rounded parts. For example, 桝 "1.250", 取付管 "0.500" and 復旧 "2.000" give
-                // "3.750".
-                row.数量 = tmp;
-
-                model.Add(row);
-
+                //桝集計追加
+                tmp.Add(桝合計data.TryGetValue(item, out var 桝合計) ? 桝合計 : "");
+                //取付管集計追加
+                tmp.Add(取付管合計data.TryGetValue(item, out var 取付管合計) ? 取付管合計 : "");
+                // The 復旧 value is formatted here because it arrives as a raw decimal, not as a
+                // row string.
+                //復旧追加
+                tmp.Add(数量セル作成(復旧集計data, item));
+
+                // The grand total is a sum of rounded parts. For example, 桝 "1.250", 取付管 "0.500"
+                // and 復旧 "2.000" give "3.750".
+                model.Add(集計行作成(item, tmp));
             }
             return model;
+        }
+
+        /// <summary>
+        /// 合計セル一覧作成
+        /// </summary>
+        /// <param name="集計DataModelList">集計済みの行</param>
+        /// <returns>キーごとの合計セル</returns>
+        private Dictionary<(string _単価コード, string _単価区分, string _施工区分), string> 合計セル一覧作成(List<公ます入力集計DataModel> 集計DataModelList)
+        {
+            // Last() is the total cell that 集計行作成 appended, not a single 断面 value. The rows are
+            // built from a key set, so no key can appear twice here.
+            return 集計DataModelList.ToDictionary(a => (a.単価コード, a.単価区分, a.施工区分), a => a.数量.Last());
         }
 
         /// <summary>
@@ -245,64 +210,23 @@
 
             foreach (var item in KeyLst)
             {
-                var danka = 単価Util.単価情報の取得(単価Util.CIVILコードの取得(item._単価コード));
-
-                var row = new 公ます入力集計DataModel() { 単価コード = item._単価コード, 単価区分 = item._単価区分, 施工区分 = item._施工区分, 工種 = danka.名称, 形状 = danka.形状, 単位 = danka.単位 };
-
                 List<string> tmp = new List<string>();
                 // The first cell is the whole-sheet total for the key, formatted with the
                 // 小数点第4位四捨五入 setting, or "" when the whole sheet has no such key.
-                if (全体集計data.Where(a =>
-                {
-                    var 条件 = a.Key;
-                    var 存在するKey = item;
-                    return 条件._単価コード == 存在するKey._単価コード && 条件._単価区分 == 存在するKey._単価区分 && 条件._施工区分 == 存在するKey._施工区分;
-                }).Any())
-                {
-                    //取付管全体集計追加
-                    tmp.Add(全体集計data.Where(a =>
-                    {
-                        var 条件 = a.Key;
-                        var 存在するKey = item;
-                        return 条件._単価コード == 存在するKey._単価コード && 条件._単価区分 == 存在するKey._単価区分 && 条件._施工区分 == 存在するKey._施工区分;
-                    }).First().Value.ConvertTo3DP_Str(精算システム_公ます.Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入));
-                }
-                else
-                {
-                    tmp.Add("");
-                }
+                //取付管全体集計追加
+                tmp.Add(数量セル作成(全体集計data, item));
                 // dataList supplies only the count and positions; the values come from
                 // 断面集計data[index]. That dictionary must hold an entry for every position or the
                 // indexer throws. A 断面 with nothing for this key still adds "", so the columns
                 // stay aligned.
                 foreach (var (value, index) in dataList.Select((value, index) => (value, index)))
                 {
-                    if (断面集計data[index].Where(a =>
-                    {
-                        var 条件 = a.Key;
-                        var 存在するKey = item;
-                        return 条件._単価コード == 存在するKey._単価コード && 条件._単価区分 == 存在するKey._単価区分 && 条件._施工区分 == 存在するKey._施工区分;
-                    }).Any())
-                    {
-                        //取付管断面集計追加
-                        tmp.Add(断面集計data[index].Where(a =>
-                        {
-                            var 条件 = a.Key;
-                            var 存在するKey = item;
-                            return 条件._単価コード == 存在するKey._単価コード && 条件._単価区分 == 存在するKey._単価区分 && 条件._施工区分 == 存在するKey._施工区分;
-                        }).First().Value.ConvertTo3DP_Str(精算システム_公ます.Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入));
-                    }
-                    else
-                    {
-                        tmp.Add("");
-                    }
+                    //取付管断面集計追加
+                    tmp.Add(数量セル作成(断面集計data[index], item));
                 }
-                //計算
-                tmp.Add(tmp.Select(a => a.ConvertToDecimal()).Sum().ConvertTo3DP_Str(精算システム_公ます.Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入));
                 // The row layout is [whole sheet, 断面 0 .. 断面 n-1, total]. With two 断面 sheets and
                 // cells "1.000", "0.500", "2.000", the total cell is "3.500".
-                row.数量 = tmp;
-                model.Add(row);
+                model.Add(集計行作成(item, tmp));
             }
             return model;
 
@@ -324,58 +248,17 @@
 
             foreach (var item in 桝KeyLst)
             {
-                var danka = 単価Util.単価情報の取得(単価Util.CIVILコードの取得(item._単価コード));
-
-                var row = new 公ます入力集計DataModel() { 単価コード = item._単価コード, 単価区分 = item._単価区分, 施工区分 = item._施工区分, 工種 = danka.名称, 形状 = danka.形状, 単位 = danka.単位 };
-
                 List<string> tmp = new List<string>();
-                if (桝全体集計data.Where(a =>
-                {
-                    var 条件 = a.Key;
-                    var 存在するKey = item;
-                    return 条件._単価コード == 存在するKey._単価コード && 条件._単価区分 == 存在するKey._単価区分 && 条件._施工区分 == 存在するKey._施工区分;
-                }).Any())
-                {
-                    //桝全体集計追加
-                    tmp.Add(桝全体集計data.Where(a =>
-                    {
-                        var 条件 = a.Key;
-                        var 存在するKey = item;
-                        return 条件._単価コード == 存在するKey._単価コード && 条件._単価区分 == 存在するKey._単価区分 && 条件._施工区分 == 存在するKey._施工区分;
-                    }).First().Value.ConvertTo3DP_Str(精算システム_公ます.Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入));
-                }
-                else
-                {
-                    tmp.Add("");
-                }
+                //桝全体集計追加
+                tmp.Add(数量セル作成(桝全体集計data, item));
                 // Indexes 桝断面集計data by position in 公ます断面計算vmList. 集計 builds both from that same
                 // list, so the positions line up.
                 foreach (var (value, index) in 公ます断面計算vmList.Select((value, index) => (value, index)))
                 {
-                    if (桝断面集計data[index].Where(a =>
-                    {
-                        var 条件 = a.Key;
-                        var 存在するKey = item;
-                        return 条件._単価コード == 存在するKey._単価コード && 条件._単価区分 == 存在するKey._単価区分 && 条件._施工区分 == 存在するKey._施工区分;
-                    }).Any())
-                    {
-                        //桝断面集計追加
-                        tmp.Add(桝断面集計data[index].Where(a =>
-                        {
-                            var 条件 = a.Key;
-                            var 存在するKey = item;
-                            return 条件._単価コード == 存在するKey._単価コード && 条件._単価区分 == 存在するKey._単価区分 && 条件._施工区分 == 存在するKey._施工区分;
-                        }).First().Value.ConvertTo3DP_Str(精算システム_公ます.Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入));
-                    }
-                    else
-                    {
-                        tmp.Add("");
-                    }
+                    //桝断面集計追加
+                    tmp.Add(数量セル作成(桝断面集計data[index], item));
                 }
-                //計算
-                tmp.Add(tmp.Select(a => a.ConvertToDecimal()).Sum().ConvertTo3DP_Str(精算システム_公ます.Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入));
-                row.数量 = tmp;
-                model.Add(row);
+                model.Add(集計行作成(item, tmp));
             }
 
             return model;
@@ -397,6 +280,56 @@
                 keyLst.Add(item.Key);
             }
             return keyLst;
+        }
+
+        /// <summary>
+        /// 数量セル作成
+        /// </summary>
+        /// <param name="集計data">キーごとの合計値</param>
+        /// <param name="key">単価コード、単価区分、施工区分の組</param>
+        /// <returns>数量の文字列。キーが存在しない場合は空文字</returns>
+        private string 数量セル作成(
+            Dictionary<(string _単価コード, string _単価区分, string _施工区分), decimal> 集計data,
+            (string _単価コード, string _単価区分, string _施工区分) key)
+        {
+            // A key that is present with a zero sum is still formatted; only a missing key gives
+            // "", which keeps the columns aligned.
+            if (集計data.TryGetValue(key, out var 合計値))
+            {
+                return 合計値.ConvertTo3DP_Str(精算システム_公ます.Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 集計行作成
+        /// </summary>
+        /// <param name="key">単価コード、単価区分、施工区分の組</param>
+        /// <param name="数量List">合計セルを除く数量セル</param>
+        /// <returns>合計セルを末尾に追加した行</returns>
+        private 公ます入力集計DataModel 集計行作成(
+            (string _単価コード, string _単価区分, string _施工区分) key,
+            List<string> 数量List)
+        {
+            // Display fields come from the 単価 master record found through the CIVIL code of
+            // 単価コード.
+            var danka = 単価Util.単価情報の取得(単価Util.CIVILコードの取得(key._単価コード));
+
+            //計算
+            // The total sums the already formatted cells, so it always agrees with the values
+            // shown in the row. Empty cells count as zero.
+            数量List.Add(数量List.Select(a => a.ConvertToDecimal()).Sum().ConvertTo3DP_Str(精算システム_公ます.Const.ApplicationSettings.小数の扱い.小数点第4位四捨五入));
+
+            return new 公ます入力集計DataModel()
+            {
+                単価コード = key._単価コード,
+                単価区分 = key._単価区分,
+                施工区分 = key._施工区分,
+                工種 = danka.名称,
+                形状 = danka.形状,
+                単位 = danka.単位,
+                数量 = 数量List,
+            };
         }
         /// <summary>
         /// 全体Sheet集計
